The condensed page's navy headings and labels can only be drawn by also making every do-not-print-line call on the same surface. Callers that want just the text should be able to get it without those calls, while full painting keeps behaving exactly as it does today.

The page is laid out in two passes: a long run of FoundDoNotPrintLine calls, nearly half of them carrying a script delegate, and then the headings and labels in Navy. Both passes sit in one static method, and the drawing follows directly after the last point-only call at (43, 4357). Anyone who wants the text therefore also pays for the whole first pass and hands the surface a full set of points and script delegates. What an IPrint implementation does with a repeated point is its own business, but probably not every text-only redraw wants it.

The two passes already meet at one clean boundary and share nothing except g and sf, so I split the method there. The second pass becomes CondensedPage2_PaintFrText, and CondensedPage2_PaintFr ends by calling it. I prefer this to a boolean that skips the first pass: a flag would put the whole run of calls under a condition, and an optional parameter on the existing method would break any place that binds it to a two-argument delegate. The existing name and signature stay as they are. The rest of the program also refers to the page by the string "CondensedPage2", which this does not touch.

Take a recording surface as an example. Today the only way to get the heading at y 60 is to receive the point (43, 4357) and everything before it first. Afterwards CondensedPage2_PaintFr still yields that same sequence, points first and text second, whereas CondensedPage2_PaintFrText yields the heading, centred on y 73.5 as before, and no points at all.

The StringFormat still belongs to the caller and still comes back changed from either entry point, so the new summary says so, and the header comment can no longer speak of a single method. A test should pin down that the full paint records the same calls in the same order as now, that the text-only paint records no FoundDoNotPrintLine call, and that its text calls equal the tail of the full recording.

@@ -1,11 +1,12 @@
 /*
- * Lays out one condensed page on a TaxElements.IPrint surface in two passes inside a single static
- * method. The first pass makes a long run of FoundDoNotPrintLine calls at fixed points whose y
+ * Lays out one condensed page on a TaxElements.IPrint surface in two passes: CondensedPage2_PaintFr
+ * runs both, and CondensedPage2_PaintFrText runs the second one alone.
+ * The first pass makes a long run of FoundDoNotPrintLine calls at fixed points whose y
  * values rise strictly from call to call. Most of those calls also pass the page name, an element
  * name and a script delegate bound to a matching _Script method of this class. The second pass
  * draws headings and labels in Navy through the same surface. It reuses one StringFormat supplied
- * by the caller and switches its horizontal alignment between centred and near as it goes. The
- * method keeps no state of its own; the only shared state is that StringFormat, which it leaves
+ * by the caller and switches its horizontal alignment between centred and near as it goes. Neither
+ * method keeps state of its own; the only shared state is that StringFormat, which both leave
  * changed on return.
  */
 namespace TaxElementsEx
@@ -267,6 +268,16 @@
             // passed in the method.
             g.FoundDoNotPrintLine(new Point(43, 4357));
             // Drawing starts only after every FoundDoNotPrintLine call above has been made.
+            CondensedPage2_PaintFrText(g, sf);
+        }
+
+        /// <summary>
+        /// Draws only the Navy headings and labels of the page and makes no FoundDoNotPrintLine
+        /// call. The caller's sf comes back with Alignment set to Near and LineAlignment set to
+        /// Center, just as it does from CondensedPage2_PaintFr.
+        /// </summary>
+        public static void CondensedPage2_PaintFrText(TaxElements.IPrint g, StringFormat sf)
+        {
             // LineAlignment is set to Center once here and never changed again in this method, so
             // every text box below is centred vertically. For example, a 27-high heading box at y
             // 60 centres its text on y 73.5, and a 19-high label box at y 95 centres on y 104.5.
